On the input screens, the entry boxes that a styles code defines are all laid out on one row just above the grid, starting at the grid's left edge. Nothing stops that row at the grid's right edge. When a screen defines more boxes, or wider ones, than fit across the grid, the last boxes run off the right side of the form. They get clipped or cannot be reached. The boxes should wrap onto further rows, and the grid should give up the room those rows need, so every box stays visible between the toolbar and the grid.

CommonlyInputInitialize reads the appearance rows for the screen's styles code. It finds the GridInput on the form and places every row of kind "Text" as a MyInputText. Each box goes at iLeft and myGrid.Top - 26, with the row's Width and a height of 22. After each box, iLeft moves on by the width plus 8. The vertical position is the same for every box. Nothing compares the running iLeft with anything, so the row keeps growing to the right no matter how wide the grid or the form is.

Take a grid at Left 8, Top 60 and Width 600, so its right edge is 608, and three Text rows each 200 wide. Today the boxes land at x 8, 216 and 424, all at y 34. The third one ends at 624, past the grid's right edge. On a form whose client area ends near the grid, part of that box is cut off, and any further boxes would fall outside the form entirely. The method's own comment says the boxes belong between the toolbar and the grid. One unbounded row only keeps that promise while the definitions happen to be narrow enough.

The fix stays within the layout loop. I keep a row top, iTop, that starts where the single row sits today, at myGrid.Top - 26. I remember that first value as iFirstTop. Before placing a box, if it would end past myGrid.Right, I reset iLeft to myGrid.Left and move iTop down by 26, the same pitch the current code already leaves between the box row and the grid. Each new row needs room, and the only room under the toolbar is taken by the grid. So after the loop, if iTop has moved, the grid's top moves down by the same amount and its height shrinks by it, and its bottom edge stays where the designer put it.

I considered moving everything above the grid upward instead, stacking extra rows above the first. But the space above the first row belongs to the toolbar, and the current code places the first row only relative to the grid, 26 above its top, and takes no account of the toolbar. Shrinking the form's other controls or scaling the box widths down would change widths that the styles file sets on purpose. Moving the grid is the one adjustment that keeps every configured width and keeps the toolbar untouched.

One edge case needs care. A box wider than the grid on its own must not trigger a wrap when it is already at the start of a row, or it would leave an empty row behind it. So the wrap condition also requires iLeft to be past myGrid.Left. Such a box stays at the row start and overhangs, as it does today. The height reduction is clamped at zero with Math.Max so a very short grid cannot get a negative height. I set the grid's new top and height in one SetBounds call, the same way the boxes are placed. The code already positions things from myGrid.Top and myGrid.Left, so the grid is probably not docked. If it were docked, the change of Top would be ignored, and I still have to check that on the derived screens such as PM_TaxRate.

With the new lines, the example above places the first two boxes as before, at x 8 and 216 on y 34. For the third, 424 + 200 = 624 exceeds 608 and iLeft is not at the row start, so it wraps to x 8, y 60. After the loop iTop is 60 against iFirstTop 34. The grid therefore moves to Top 86 and loses 26 of its height. A screen whose boxes fit on one row never changes iTop, so its boxes and its grid come out exactly where they do today. Column rows and the help text lookup are unaffected.

The method's summary comment describes the layout, so I extend it to say the boxes wrap within the grid's width and push the grid down. That way the comment no longer implies a single row.

A test should build a form with a GridInput of known bounds and feed it styles rows. It should check that boxes that fit stay on one row with the grid unmoved, and that an overflowing box starts a new row at the grid's left. It should check that the grid then keeps its bottom edge while its top drops by 26 per extra row. It should also check that a single over-wide first box does not leave an empty row.

@@ -30,7 +30,8 @@
 		public bool StateExplain { get; set; }
 
 		/// <summary>
-		/// 按外观编码布置录入框（放在工具栏与网格之间）和网格列
+		/// 按外观编码布置录入框（放在工具栏与网格之间）和网格列；
+		/// 录入框超出网格宽度时换行，网格相应下移，底边不动
 		/// </summary>
 		protected void CommonlyInputInitialize(string StylesCode, int OperationState)
 		{
@@ -43,6 +44,9 @@
 					myGrid = (GridInput)myControl;
 			}
 			int iLeft = myGrid.Left;
+			// 录入框所在行的顶边：第一行紧贴网格上方，放不下时往下换行
+			int iFirstTop = myGrid.Top - 26;
+			int iTop = iFirstTop;
 			foreach (DataRow dr in dsStyles.Tables["InputControlsStyles"].Rows)
 			{
 				if (dr["StylesCode"].ToString() != StylesCode) continue;
@@ -54,7 +58,13 @@
 						MyInputText myInputText = new MyInputText();
 						myInputText.Name = sName;
 						myInputText.LabelText = dr["Caption"].ToString();
-						myInputText.SetBounds(iLeft, myGrid.Top - 26, iWidth, 22);
+						// 超出网格右边时另起一行（行首的框不论多宽都留在本行）
+						if (iLeft > myGrid.Left && iLeft + iWidth > myGrid.Right)
+						{
+							iLeft = myGrid.Left;
+							iTop += 26;
+						}
+						myInputText.SetBounds(iLeft, iTop, iWidth, 22);
 						this.Controls.Add(myInputText);
 						iLeft += iWidth + 8;
 						break;
@@ -64,6 +74,12 @@
 						myGrid.Cols[sName].Width = iWidth;
 						break;
 				}
+			}
+			// 多出的行占了网格顶部，网格下移同样高度，底边不动
+			if (iTop > iFirstTop)
+			{
+				int iShift = iTop - iFirstTop;
+				myGrid.SetBounds(myGrid.Left, myGrid.Top + iShift, myGrid.Width, Math.Max(0, myGrid.Height - iShift));
 			}
 			foreach (DataRow dr in dsStyles.Tables["InputControlsHelp"].Rows)
 			{
